The backgrounds panel is harder to read than its small job deserves. Its server callbacks put the normal path inside a negated error check, the purchase failure sits in a trailing else, the starting item is picked by a conditional squeezed into a call argument, and the value for a background with no ownership entry depends on a lookup result that is silently ignored. Please make each of these read in plain order, with the exceptional case dealt with first and defaults spelled out. Behaviour must stay exactly as it is for players and for callers of the panel.

The panel's logic is small, but several methods state their rules backwards. Both server callbacks open with `if (!response.HasErrors)` and put the real work a level deeper, so I have to read a negation before I learn what the method is for. I want the unusual case handled and dismissed at the top, with the ordinary steps following at the base level of each body.

The reload in `OnEnable` shows this most simply. When the account response carries errors, nothing happens, yet that outcome is only implied by a missing else. Returning early on `response.HasErrors` makes it explicit, and a short comment can say that the items keep the state they had. The success steps stay in their order: `SetBackgroundsData` first, then `InitItems`, because the marks are drawn from the data that has just been stored.

The purchase callback is where the old shape costs most. Three success steps come first, and the failure handling waits in an else after them, far from the condition it belongs to. Putting the `SetServerError` call directly under `if (response.HasErrors)`, followed by a return, keeps the condition and its consequence together. The success path then reads as three plain statements: mark the key as 1, click it, read the player data again.

I consider moving the callbacks into named methods instead of lambdas. For the purchase that means passing `key` along as well, since the lambda captures it before the request is sent, and that capture matters: the player may pick another background while the answer is on its way. It also means choosing a declared type for the response, and the parameter type that `SetServerError` expects would still have to be checked. Keeping the lambdas and straightening their bodies gives the readability without touching either point.

In `ClickItem` the comparison `item.keyItem == key` is written twice in a row, once as an argument and once as a condition. It is one question, so I give the answer a local name and use it for both. I keep the loop instead of searching for a single match, because every item has to be told whether it is selected, including those that are not. If two items ever shared a key, both would still be marked and the later one would still end up in `selected`.

`InitItems` hides its starting rule in the argument `selected != null ? selected.keyItem : items[0].keyItem`. Both branches read `keyItem`, so the real rule is that the first item is used when nothing has been picked yet. Writing it as a default assignment to `selected`, then calling `ClickItem(selected.keyItem)`, says exactly that. Assigning the field a moment earlier is harmless, since `ClickItem` assigns it for the matching item anyway.

As an example, suppose there are three items and the reload succeeds for the first time, with `selected` null. Under the present lines the conditional takes its second branch and passes the key of `items[0]`. Under the new lines `selected` becomes `items[0]` and the same key is passed. If the player had already chosen the third item, both forms pass the third item's key. With an empty array and no selection, both fail on the `items[0]` access, so I neither hide nor introduce a problem there.

`GetUnlock` ignores the boolean from `TryGetValue` and relies on the out variable holding its default. That works, but the reader must recall the rule and guess whether dropping the result was deliberate. I prefer to test the result and return 0 by name. For a key stored with 1, both versions return 1; for a key with no entry, the present lines return 0 through the default and the new lines return 0 explicitly. A stored 0 also comes back as 0 either way. A one-line summary records what the number means.

I could declare the out variable inline, which is the more modern spelling, but that needs a newer language version than this project is certain to compile with. The separate declaration stays, as the clarity comes from testing the result rather than from where the variable is declared. I also leave the return type as an int, because the result goes straight into `InitItem`, and a boolean would reach into the item class.

`ErrorResponse` wraps its single action in a check for answer 1 and packs the currency choice into the call's last argument. Returning when `response != 1` and naming the coins comparison leaves a short final call. For answer 1 on a background priced in coins, both versions open the shop with `Const.ShopTypeSoft`; for any other currency they use `Const.ShopTypeHard`; for answer 0 both do nothing. The summary can state that last case too, since it becomes a visible branch.

Nothing changes for callers. `BackgroundItem` calls `ClickItem(keyItem)` through the static `instance`, and that method keeps its name, parameter and visibility. `BuyBackground` keeps its name and empty parameter list as well, which matters because its comment says it is wired to a button in the scene, and such a reference is probably by name. No request, server key or stored value is altered.

Tests should pin down the branches whose shape moves. An errored reload must leave the stored data alone, and a successful one must select the first item when none was chosen and keep the earlier choice otherwise. A failed purchase must reach the error parser without setting the key to 1, while a successful one must set it and refresh the player data. Answer 1 should open the matching shop for each currency, and any other answer should open nothing.

@@ -31,11 +31,14 @@
         {
             new AccountDetailsRequest().Send((response) =>
             {
-                if (!response.HasErrors)
+                // Without a valid answer the items keep the state they had.
+                if (response.HasErrors)
                 {
-                    PlayerData.Instance.SetBackgroundsData(((GSTypedResponse)response).ScriptData.GetGSData("Backgrounds"));
-                    InitItems();
+                    return;
                 }
+
+                PlayerData.Instance.SetBackgroundsData(((GSTypedResponse)response).ScriptData.GetGSData("Backgrounds"));
+                InitItems();
             });
         }
 
@@ -47,8 +50,9 @@
         {
             foreach (BackgroundItem item in items)
             {
-                item.SetSelected(item.keyItem == key);
-                if (item.keyItem == key)
+                bool isClicked = item.keyItem == key;
+                item.SetSelected(isClicked);
+                if (isClicked)
                 {
                     selected = item;
                 }
@@ -62,13 +66,26 @@
             {
                 item.InitItem(GetUnlock(item.keyItem));
             }
-            ClickItem(selected != null ? selected.keyItem : items[0].keyItem);
+
+            // Nothing picked yet: start with the first item.
+            if (selected == null)
+            {
+                selected = items[0];
+            }
+            ClickItem(selected.keyItem);
         }
 
+        /// <summary>
+        /// The stored ownership value of the background, 1 when owned; 0 when it has no entry.
+        /// </summary>
         private int GetUnlock(BackgroundsKey key)
         {
             int unlock;
-            PlayerData.Instance.GetBackgroundsData().TryGetValue(key, out unlock);
+            if (!PlayerData.Instance.GetBackgroundsData().TryGetValue(key, out unlock))
+            {
+                return 0;
+            }
+
             return unlock;
         }
 
@@ -81,28 +98,30 @@
             BackgroundsKey key = selected.keyItem;
             new LogEventRequest_BuyBackgroundScreen().Set_BackId(key.ToString()).Send((response) =>
             {
-                if (!response.HasErrors)
-                {
-                    PlayerData.Instance.GetBackgroundsData()[key] = 1;
-                    ClickItem(key);
-                    ServerData.Instance.GetPlayerData(null);
-                }
-                else
+                if (response.HasErrors)
                 {
                     ErrorParser.Instance.SetServerError(response, ErrorResponse);
+                    return;
                 }
+
+                PlayerData.Instance.GetBackgroundsData()[key] = 1;
+                ClickItem(key);
+                ServerData.Instance.GetPlayerData(null);
             });
         }
 
         /// <summary>
-        /// Answer 1 opens the shop on the background's currency.
+        /// Answer 1 opens the shop on the background's currency; any other answer does nothing here.
         /// </summary>
         private void ErrorResponse(int errorCode, int response)
         {
-            if (response == 1)
+            if (response != 1)
             {
-                MainMenuController.instance.OpenNewPage(PageType.Shop, selected.typecurency == typeCurrecncy.Coins ? Const.ShopTypeSoft : Const.ShopTypeHard);
+                return;
             }
+
+            bool pricedInCoins = selected.typecurency == typeCurrecncy.Coins;
+            MainMenuController.instance.OpenNewPage(PageType.Shop, pricedInCoins ? Const.ShopTypeSoft : Const.ShopTypeHard);
         }
     }
 }
